The user creation form can post a category that does not fit the chosen role. If someone picks Pilot, chooses a category, and then switches to Driver or Office, the category select disappears. The old choice stays in the request anyway and is sent with the new role. Going back to the "Please select..." entry is also a problem: it stores an empty string instead of "no category". The request that reaches the users API should carry a category only for Pilots, and never a blank one, whatever order the user clicked things in.

Today the role radio group's ValueChanged callback only assigns the picked string to `_user.Role`. Assigning it re-renders the page, and the `if (_user.Role == "Pilot")` block then drops the category select from the tree. The comment above that block already says this out loud: switching away from Pilot hides the select but leaves any chosen Category in `_user`, so it is still posted. That admits a real inconsistency. The same `_user` instance is the EditForm model and the body that `Save` hands to `PostAsJsonAsync`, so whatever is left in it goes over the wire.

Take one example. The user clicks Pilot, picks "B", then clicks Driver. Under the present lines, Role becomes "Driver" and Category stays "B", and the POST carries both. The server either stores a category for a driver or has to second-guess the client.

The second case comes from the placeholder option. The comment at sequence 99/100 explains that a value-less `value` attribute renders an empty value. Choosing "Please select..." therefore runs the binder with an empty string, and `_user.Category = value` stores `""`. A user who picks Pilot, then "A", then the placeholder ends up posting Category `""` rather than an absent category. `BuildCategoryOption` copes because `""` matches none of A, B or C. The request still carries a blank string that means nothing.

I want one small rule in one place: a category is kept only when the role is Pilot, and a blank category counts as none. I'll route the radio group's ValueChanged through a private `OnRoleChanged(string)` method. It sets Role and clears Category to null whenever the new role is not "Pilot". `EventCallback.Factory.Create<string>(this, OnRoleChanged)` resolves to the Action overload, which still triggers the re-render, so the select still appears and disappears as before. I'll add a tiny `NormalizeCategory` helper that turns null, empty or whitespace into null. The select's binder will store `NormalizeCategory(value)` instead of the raw value.

I considered keeping the stale value while hidden, so that switching back to Pilot restores the earlier pick. That is friendlier for a misclick, but it is the exact behaviour that lets a hidden value leak into the POST. Restoring it would need a second field to hold the remembered value. Clearing is simpler and matches what the user sees: once the select is gone, nothing is chosen. I also considered fixing only `Save` and leaving the in-form state alone. Then the form model would disagree with the visible form between clicks, and any validation of Category while hidden would act on a value the user cannot see or change.

Even so, I'll also normalise in `Save`, right after `IsSaving = true`: Category becomes `NormalizeCategory(_user.Category)` for Pilots and null otherwise. The change handlers cover everything a user can click. The request's starting values are defined elsewhere, though, and a default role or category there is probably possible. One line at the point of sending keeps the rule true no matter how `_user` got its state. Because this runs inside the OnValidSubmit handler, validation has already passed. The step only strips data that does not belong; it never turns a valid Pilot request into one with a missing category that was present before.

With the new lines, the first example gives Role "Driver" and Category null at the moment Driver is clicked. The body then serialises Category as null. The second example gives Category null as soon as the placeholder is chosen, so a Pilot without a pick also posts null. Picking Pilot, then "C", then submitting is unchanged: Category "C" goes out as before. `BuildCategoryOption` needs no change, because null matches none of the options, and `FormatValue(null)` leaves the select on the placeholder.

There is an edge case around validation state. Clearing Category from `OnRoleChanged` does not notify the EditContext that the field changed. A stale validation message for Category could therefore stay in the message store. It is never shown, because the ValidationMessage component sits inside the Pilot-only block. On submit, EditForm validates the whole model again, so any leftover message is recomputed from the new value. Switching back to Pilot shows the select empty, which is the honest state. The server now gets null where it used to get "B" or `""` for these paths. It probably treats Category as optional for non-pilots already, since Driver and Office users never see the field. That assumption still has to be checked against the API.

Three comments become false and need new wording: the one on the radio ValueChanged, the one above the Pilot block, and the one on the placeholder option, which should now say that the empty string is stored as null. Nothing else in the render tree changes. The sequence numbers stay as they are, and the added methods are private, so nothing outside the page is affected.

A component test should pin down three things. First, choosing Pilot, then "B", then Driver and submitting posts a body whose category is null while the role is "Driver". Second, choosing Pilot, then "A", then the placeholder leaves Category null, not empty. Third, Pilot with "C" still posts "C". A fourth case could start `_user` with a non-Pilot role and a preset Category and check that the POST carries null.

@@ -99,9 +99,9 @@
     builder.AddAttribute(13, "class", "input-list");
     builder.OpenComponent<InputRadioGroup<string>>(14);
     builder.AddComponentParameter(15, "Value", _user.Role);
-    // Picking a radio stores its value in Role and re-renders the page, which brings the category
-    // select below in or out.
-    builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _user.Role = value));
+    // Picking a radio goes through OnRoleChanged, which stores the value in Role, drops a Category
+    // that no longer applies, and re-renders the page so the category select below comes in or out.
+    builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, OnRoleChanged));
     builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<string>>)(() => _user.Role));
     builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(options =>
     {
@@ -127,8 +127,8 @@
     BuildTextField(builder, 50, "firstname", "First name", _user.FirstName, value => _user.FirstName = value, () => _user.FirstName);
     BuildTextField(builder, 70, "lastname", "Last name", _user.LastName, value => _user.LastName = value, () => _user.LastName);
 
-    // Switching away from Pilot hides the select but leaves any chosen Category in _user, so it is
-    // still posted.
+    // The select only exists for Pilots; switching away clears Category, so a hidden choice is never
+    // posted.
     if (_user.Role == "Pilot")
     {
       builder.OpenElement(90, "div");
@@ -139,13 +139,13 @@
       builder.OpenElement(95, "select");
       builder.AddAttribute(96, "class", "form-control");
       builder.AddAttribute(97, "value", BindConverter.FormatValue(_user.Category));
-      builder.AddAttribute(98, "onchange", EventCallback.Factory.CreateBinder(this, value => _user.Category = value, _user.Category));
+      builder.AddAttribute(98, "onchange", EventCallback.Factory.CreateBinder(this, value => _user.Category = NormalizeCategory(value), _user.Category));
       // The browser changes this element's value itself, so the next diff compares against what
       // the user picked instead of setting it again.
       builder.SetUpdatesAttributeName("value");
       builder.OpenElement(99, "option");
-      // A value-less attribute renders an empty value, so choosing this entry binds an empty
-      // string to Category.
+      // A value-less attribute renders an empty value; choosing this entry binds an empty string,
+      // which NormalizeCategory stores as null, so no blank Category is ever kept.
       builder.AddAttribute(100, "value");
       builder.AddContent(101, "Please select...");
       builder.CloseElement();
@@ -267,6 +267,29 @@
   }
 
   /// <summary>
+  /// Stores the picked role and clears Category whenever the role is not Pilot, because only Pilots
+  /// see the category select and a hidden choice must not be posted.
+  /// </summary>
+  private void OnRoleChanged(string role)
+  {
+    _user.Role = role;
+
+    if (role != "Pilot")
+    {
+      _user.Category = null;
+    }
+  }
+
+  /// <summary>
+  /// Treats an empty or whitespace category, such as the one bound by the "Please select..." entry,
+  /// as no category at all.
+  /// </summary>
+  private static string NormalizeCategory(string category)
+  {
+    return string.IsNullOrWhiteSpace(category) ? null : category;
+  }
+
+  /// <summary>
   /// Because this runs as an EventCallback, the page re-renders at the first await, showing the
   /// busy button, and again when the handler finishes.
   /// </summary>
@@ -275,6 +298,10 @@
     try
     {
       IsSaving = true;
+
+      // Last check before sending: whatever set Category, only a Pilot posts one, and never a
+      // blank one.
+      _user.Category = _user.Role == "Pilot" ? NormalizeCategory(_user.Category) : null;
 
       var response = await Http.PostAsJsonAsync("/api/users", _user);
       // A non-success status throws here and skips the navigation. The finally block still clears
